When a unit that is already in the air takes another Airborn hit, it snaps back to the ground and starts a full jump again. That looks broken, and repeated hits can keep a unit helpless for ever. We want proper juggling: the new hit should lift the unit from the height it is at, more weakly each time, up to a sensible ceiling, and only a few times before it has to land. A hit that would only slow a unit still rising should leave its jump alone. Launches from the ground must stay exactly as they are.

The Airborn case in applyCommand answers every hit the same way: it calls setJumpState(1). That state sets m_airPos to Vector3.zero and gravity to jump_speed, whatever the unit is doing at the time. For a unit standing on the ground this is right. For a unit that is halfway through a jump it throws away the height already gained, so the next frame draws the unit near the floor.

This is not a rare path. ComponentController calls applyCommand with Airborn on a component that already exists, as well as building a new StunComponent for a first hit. Two knock-up skills landing close together are enough to reach it, and so, probably, is one skill that hits several times.

There is a second consequence. The comment in the Airborn case says the stun ends once the unit lands and any timer has run out. Since each hit restarts the whole jump at full speed, a steady stream of hits spaced closer than one jump means the unit never lands. A juggle feature has to settle both things: where the lift starts from, and how often it may be repeated.

Take a hit at the top of a jump at 60 fps. The comment in JumpProcess gives the numbers: the speed starts at 0.2, loses 0.01 a frame, and the unit is about 2.1 up after 20 frames. Under the present lines the second hit puts m_airPos.y at 0 and the next frame moves it to 0.2, a visible drop of nearly two units. What I want is for that frame to continue upwards from about 2.1.

The smallest idea is to drop the reset of m_airPos and keep everything else. That cures the snap but makes the rest worse. Each hit would add another full 2.1 or so on top of the current height, so a unit could be carried up without any bound, and the endless lock would remain. The lift therefore has to fade, and the number of lifts has to be finite.

I fade the speed by a constant ratio, relaunch_rate at 0.7. The first relaunch starts at 0.14, the second at 0.098 and the third at about 0.069. After max_relaunch, which is three, further Airborn hits leave the current arc alone and the unit comes down. A count is easier to tune and to explain than a minimum speed, and it gives a clear answer to how long a juggle can last.

Fading alone still lets three well-timed hits stack to nearly four units. I want a ceiling, but clamping the position inside JumpProcess would make the unit stop dead against an invisible roof. It could also cut short an ordinary first jump at very low frame rates, where the larger steps overshoot. Limiting the starting speed instead keeps the arc smooth and concerns relaunches only.

The limit follows from the usual relation between speed and rise: a rise of h under a constant deceleration a needs a speed of the square root of 2ah. With max_air_height at 3 and a unit at 2.1, the room is 0.9 and the limit is about 0.134, a little under the faded 0.14. The next frame then takes the unit to about 2.23, and it peaks at roughly 3.07. The small overshoot comes from stepping frame by frame, so the constant's comment says "about".

Hits early in the rise need care. Five frames in, the unit is at 0.9 and gravity is 0.15. A relaunch at 0.14 would slow it down, which is absurd for a knock-up. So if the unit is rising at least as fast as the relaunch would make it, the hit changes nothing and does not use up one of the three. Today the same hit drops the unit from 0.9 to the floor.

Ten frames in, the unit is at 1.55 with gravity at 0.10. Now 0.14 is faster and the room of 1.45 allows it, so the relaunch counts and the next frame reaches 1.69. A falling unit always takes the relaunch if any are left, because the value in gravity is then probably a downward speed and comparing it with a lift would mean nothing. That is why the comparison is tied to m_nAirDirection being 1.

A unit at or above the ceiling has no room left, so the square root must not see a negative number. Mathf.Max with zero covers that, and the resulting speed of zero simply catches a falling unit for a moment before it drops again. Since such a catch also spends one of the three relaunches, it cannot be used to hold the unit up for good.

The decision belongs in its own method, launchUnit, which applyCommand calls in place of setJumpState(1). When m_nAirDirection is 0 it clears the counter, zeroes m_airPos and uses jump_speed, which are the values a ground launch gets now. The two assignments leave case 1 of setJumpState, because that state is now entered from the air as well. Clearing the counter at launch means a unit that has landed while its stun timer still runs gets a full first jump again, as it does today.

I also leave down_accell alone. It sits beside jump_accell and it is tempting to bring in a heavier fall for juggled units, but that is a separate matter of feel and nobody needs it for this. The acceleration that JumpProcess applies on the way up stays as it is, so only its comment needs to change: the figures of 0.2, 2.1 units and 20 frames describe a launch from the ground, while a relaunch starts lower in speed and higher in position.

A test should pin a ground launch first, with the same heights frame by frame as now. Then it should hit a unit near the top and check that the height never drops on the following frame, hit one at five frames and check that its arc is unchanged with all three relaunches still available, and hit one repeatedly while it falls to check that it lands after the third. A last case should relaunch close to the ceiling and allow a small tolerance above 3.

@@ -2,7 +2,9 @@
  * Holds a unit in Stun, Frozen or Airborn. applyCommand can be called again on a live component to
  * change or renew the effect. Update creates the effect and calls set_Stun in Init. In Run it ends
  * on the unit's death, or once the timer is spent and the unit has landed. Airborn lifts the child
- * Animation transform in a jump that JumpProcess advances each frame.
+ * Animation transform in a jump that JumpProcess advances each frame. Airborn on a unit that is
+ * already in the air lifts it again from its current height, more weakly each time, and only
+ * max_relaunch times before it has to land.
  */
 using UnityEngine;
 
@@ -15,12 +17,30 @@
 	/// </summary>
 	const float jump_accell = 0.01f; // 하강시 * fps로 보정.
 	const float down_accell = 0.02f;
+	/// <summary>
+	/// Each relaunch in the air starts at this share of the speed of the launch before it.
+	/// </summary>
+	const float relaunch_rate = 0.7f;
+	/// <summary>
+	/// Relaunches a unit can take in the air before it has to land.
+	/// </summary>
+	const int max_relaunch = 3;
+	/// <summary>
+	/// Relaunch speed is limited so that the unit peaks at about this local height. A launch from
+	/// the ground is not limited by it.
+	/// </summary>
+	const float max_air_height = 3.0f;
 	float m_fStunEndTime;
 	
 	/// <summary>
 	/// 0 means grounded, 1 rising, 2 falling.
 	/// </summary>
 	int m_nAirDirection;
+	
+	/// <summary>
+	/// Relaunches taken since the unit last left the ground.
+	/// </summary>
+	int m_nRelaunchCount;
 
 	GameObject m_EffectObj;
 	SkillCommandType m_cmdType;
@@ -44,7 +64,7 @@
 		// Airborn sets no timer or effect. The stun ends once the unit lands and any timer left
 		// has run out.
 		case SkillCommandType.Airborn:
-			setJumpState(1);
+			launchUnit();
 			if( m_unitTrans == null )
 				m_unitTrans = controller.get_Obj().GetComponentInChildren<Animation>().transform;
 			break;
@@ -153,6 +173,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a full jump from the ground, or lifts a unit that is already in the air again from
+	/// its current height.
+	/// </summary>
+	void launchUnit()
+	{
+		if( m_nAirDirection == 0 )
+		{
+			m_nRelaunchCount = 0;
+			m_airPos = Vector3.zero;
+			gravity = jump_speed;
+			setJumpState(1);
+			return;
+		}
+		
+		// No relaunch left. The unit keeps its present arc and comes down.
+		if( m_nRelaunchCount >= max_relaunch )
+			return;
+		
+		float speed = get_RelaunchSpeed();
+		
+		// The unit already rises at least this fast, so the hit would only slow it down.
+		// It does not use up a relaunch.
+		if( m_nAirDirection == 1 && gravity >= speed )
+			return;
+		
+		++m_nRelaunchCount;
+		gravity = speed;
+		setJumpState(1);
+	}
+	
+	/// <summary>
+	/// Start speed of the next relaunch. It fades with every relaunch already taken and is cut
+	/// down further when the unit is close to max_air_height.
+	/// </summary>
+	float get_RelaunchSpeed()
+	{
+		float speed = jump_speed * relaunch_rate;
+		for( int i = 0; i < m_nRelaunchCount; ++i )
+			speed *= relaunch_rate;
+		
+		// Rising by h against a constant deceleration a takes a start speed of sqrt(2 * a * h).
+		float room = Mathf.Max(0.0f, max_air_height - m_airPos.y);
+		float speedLimit = Mathf.Sqrt(2.0f * jump_accell * room);
+		
+		return Mathf.Min(speed, speedLimit);
+	}
+	
 	void setJumpState(int nState)
 	{
 		m_nAirDirection = nState;
@@ -164,8 +232,8 @@
   				m_unitTrans.localPosition = Vector3.zero;
 			break;
 		case 1:
-			m_airPos = Vector3.zero;
-			gravity = jump_speed;
+			// launchUnit has set the start height and speed. They differ between a launch from
+			// the ground and a relaunch in the air.
 			break;
 		case 2: break;
 		}
@@ -181,8 +249,9 @@
 		{
 			// 상승, 하강 타이밍 보셩
 		case 1: // jump
-			// At 60 fps the speed starts at 0.2 and loses 0.01 a frame, so the unit rises about
-			// 2.1 units in 20 frames and falls back in about as many.
+			// From the ground at 60 fps the speed starts at 0.2 and loses 0.01 a frame, so the
+			// unit rises about 2.1 units in 20 frames and falls back in about as many.
+			// A relaunch starts slower, but from the height the unit already has.
 			m_airPos.y += gravity * (Time.deltaTime * 60);
 			gravity -= jump_accell * (Time.deltaTime * 60);
 			if(gravity <= 0.0f) setJumpState(2);
